The decision about what happens when a player presses a game is written out five times in the category scene: for tunnel categories, plain rooms, tunnel rooms and both quick-cell buttons. Each copy repeats the same three outcomes, namely open a built-in game, download an available one, or report it as unsupported. Any change to that rule has to be made five times, and a missed copy would make one button behave differently from the rest. The rule should live in one place, with every press leading to exactly the destination it reaches today, including the existing balance handling.

The press handlers all end in the same decision. They ask LGConfig.isIncludedGame about a handle, then ask the asset store through hasAvailableAsset with the kind "game", and if neither says yes they log "Game is not supported!" and go to LGSError with errorNotImplementedGame. That sequence stands in the tunnel category branch, the plain room branch, the tunnel room branch, onCellPress1 and onCellPress2.

Nothing is wrong with the outcome today; the five copies agree. The weakness is that nothing keeps them agreeing. If unsupported games should lead somewhere else, or the availability test should change, five branches need the same change, and they are scattered through one long handler and two separate ones. A forgotten branch still compiles and only shows up when somebody presses that particular kind of cell.

Comparing the copies, I find that only two things really vary. One is what opening an included game means: tunnel presses go to LGSGame with a fresh VELDETOTable, plain rooms and the second quick button go to LGSRoom with the room, and the main quick button builds a table from the order key and creates the quick view. The other is the source of the handle and of the room to download, because the tunnel category has only a path. The rest is identical down to the log text.

So I want one protected method, launchGame, that owns the three-way decision and receives the varying parts: the handle to test, the room to remember in m_downloadRoom, and an Action for the included case. It checks inclusion first, then availability, then downloads. The order matters, because a game that is both included and available as an asset opens directly now and must keep doing so.

I consider a flag that picks between LGSRoom and LGSGame instead of a callback. It would cover four of the five presses, but the main quick button does neither: it sets m_convention.m_xml and fills m_quickView. A third flag value would drag the quick key into a method that has no other use for it. With a callback each press keeps its own way of opening next to the press that needs it, and the shared method knows nothing about tables or conventions.

I also think about passing only the room and reading its m_handle inside. For the tunnel category that means testing the handle of a room built from category.m_path. It is probably the same string, but the present branch tests the path itself, and relying on the constructor would be an unneeded assumption. Passing the handle separately costs a slightly repetitive argument for the room presses and keeps every check on precisely the value it uses today.

One small difference follows for the tunnel category. At present the wrapper room with id 0 is created only when a download is about to start; afterwards it is created as an argument on every press that gets that far. It is assigned to m_downloadRoom only on the download path, so an included or unsupported game leaves that field alone as before. The constructor is probably plain data setup, which makes the extra object harmless on a button press, but that is worth a quick check.

Take a tunnel category whose path is "dice", not included but available as a game asset. Under the present lines the first test fails, the second succeeds, m_downloadRoom becomes a VELDETORoom made from 0 and "dice", and downloadGame runs. With the shared method the handle is "dice", the callback is never called, the availability test passes, the same kind of room lands in m_downloadRoom and downloadGame runs. If "dice" is included instead, both versions go to LGSGame with a table made from "dice", 1 and 0.

Now take a plain room with handle "chess" that is neither included nor available. Today the branch falls to its last else, logs the message and goes to LGSError. Through launchGame the negated availability test catches it, logs the same message, goes to the same scene with the same error and returns before m_downloadRoom is touched. The early return is essential there: without it an unsupported game would go on into the download path.

The balance handling stays where it is. Both tunnel branches and the main quick button leave for LGSBalance before they reach the game decision, while plain rooms and the second quick button skip that step. I do not want to fold it into launchGame, since it would need yet another parameter, and the comment in the plain room branch already records that skipping it is deliberate. The shared method therefore starts strictly after that return, and its description says that callers do any balance check first.

The callback runs synchronously inside launchGame, so there is no new lifetime question. The captured room, category and convention are locals that do not change after they are captured. For the main quick button the body of the callback is the same set of statements as today, in the same order: table, convention data, description, instantiate, create. Keeping that body inline seems better than giving it a method of its own, because only this press uses it.

Asynchronous behaviour stays the same as well. m_downloadRoom is still assigned immediately before downloadGame, which is what the later download steps depend on. Two presses in quick succession still overwrite that field as they do now; I leave that alone, since it is a separate question from where the decision is written. With a single assignment point it at least becomes easier to address later.

On compatibility, LGSLobby derives from LGSCategory and reaches it through the scene lifecycle methods, none of which change. The press handlers keep their names, signatures and virtual modifiers, and downloadGame stays public. The new method is protected so that a derived scene with its own presses can use the same rule. I should check that LGSLobby or the base scene does not already declare a launchGame, since that would at least produce a hiding warning. Action comes from the standard library.

A test should pin a small table: the five kinds of press against included, available and neither. For included it checks the destination, LGSGame for the two tunnel presses, LGSRoom for the plain room and the second quick button, and a created m_quickView for the main one. For available it checks that m_downloadRoom holds the pressed room, or the wrapper for a tunnel category. For neither it checks LGSError and an untouched m_downloadRoom. One more case, a game that is both included and available, guards the order of the two tests.

@@ -525,22 +525,9 @@
                     m_navigator.gotoScene("LGSBalance");
                     return;
                 }
-                if (LGConfig.isIncludedGame(category.m_path))
-                {
-                    m_navigator.gotoScene("LGSGame", new VELDETOTable(category.m_path, 1, 0));
-                }
-                else
-                if (LGApplication.app().assets().hasAvailableAsset(category.m_path, "game"))
-                {
-                    // Wrapped in a room with id 0 so the shared download path can read its handle.
-                    m_downloadRoom = new VELDETORoom(0, category.m_path);
-                    downloadGame();
-                }
-                else
-                {
-                    logErr("Game is not supported!");
-                    m_navigator.gotoScene("LGSError",LGError.errorNotImplementedGame);
-                }
+                // Wrapped in a room with id 0 so the shared download path can read its handle.
+                launchGame(category.m_path, new VELDETORoom(0, category.m_path),
+                    () => m_navigator.gotoScene("LGSGame", new VELDETOTable(category.m_path, 1, 0)));
             }
             else
             {
@@ -561,21 +548,7 @@
             else if (room.m_type.Equals("room"))
             {
                 // Plain rooms skip the balance check that tunnel rooms apply.
-                if (LGConfig.isIncludedGame(room.m_handle))
-                {
-                    m_navigator.gotoScene("LGSRoom", room);
-                }
-                else
-                if (LGApplication.app().assets().hasAvailableAsset(room.m_handle, "game"))
-                {
-                    m_downloadRoom = room;
-                    downloadGame();
-                }
-                else
-                {
-                    logErr("Game is not supported!");
-                    m_navigator.gotoScene("LGSError", LGError.errorNotImplementedGame);
-                }
+                launchGame(room.m_handle, room, () => m_navigator.gotoScene("LGSRoom", room));
             }
             else if (room.m_type.Equals("tunnel_room"))
             {
@@ -584,21 +557,8 @@
                     m_navigator.gotoScene("LGSBalance");
                     return;
                 }
-                if (LGConfig.isIncludedGame(room.m_handle))
-                {
-                    m_navigator.gotoScene("LGSGame", new VELDETOTable(room.m_handle, 1, 0));
-                }
-                else
-                if (LGApplication.app().assets().hasAvailableAsset(room.m_handle, "game"))
-                {
-                    m_downloadRoom = room;
-                    downloadGame();
-                }
-                else
-                {
-                    logErr("Game is not supported!");
-                    m_navigator.gotoScene("LGSError", LGError.errorNotImplementedGame);
-                }
+                launchGame(room.m_handle, room,
+                    () => m_navigator.gotoScene("LGSGame", new VELDETOTable(room.m_handle, 1, 0)));
             }
         }
 
@@ -618,6 +578,28 @@
             LGApplication.app().assets().getSizeGame(m_downloadRoom.m_handle);
         }
         
+    }
+
+    /// <summary>
+    /// Shared end of every game press; callers do any balance check first. An included game runs
+    /// openIncluded, a game with an available asset is downloaded with room as m_downloadRoom,
+    /// and anything else reaches the error scene.
+    /// </summary>
+    protected void launchGame(string handle, VELDETORoom room, Action openIncluded)
+    {
+        if (LGConfig.isIncludedGame(handle))
+        {
+            openIncluded();
+            return;
+        }
+        if (!LGApplication.app().assets().hasAvailableAsset(handle, "game"))
+        {
+            logErr("Game is not supported!");
+            m_navigator.gotoScene("LGSError", LGError.errorNotImplementedGame);
+            return;
+        }
+        m_downloadRoom = room;
+        downloadGame();
     }
 
     void doDownloadGame()
@@ -687,25 +669,14 @@
                 m_navigator.gotoScene("LGSBalance");
                 return;
             }
-            if (LGConfig.isIncludedGame(room.m_handle))
+            launchGame(room.m_handle, room, () =>
             {
                 VELDETOTable gtable = new VELDETOTable(room.m_handle, room.m_id, 0);
                 gtable.m_convention.m_xml = new LGData(convention);
                 LGGameDescription descr = PeltaTiatorage.getGameDescription( room.m_handle );
                 m_quickView = descr.GameQuickConventionView.instantiate<EVRONIAObject>( EVRONIARoot.current.ModalPlace );
                 m_quickView.create(gtable);
-            }
-            else
-            if (LGApplication.app().assets().hasAvailableAsset(room.m_handle, "game"))
-            {
-                m_downloadRoom = room;
-                downloadGame();
-            }
-            else
-            {
-                logErr("Game is not supported!");
-                m_navigator.gotoScene("LGSError", LGError.errorNotImplementedGame);
-            }
+            });
         }
     }
 
@@ -718,21 +689,7 @@
         {
             //категория
             VELDETORoom room = (cell as EVRONIACategoryCollectionQuickCell).m_room;
-            if (LGConfig.isIncludedGame(room.m_handle))
-            {
-                m_navigator.gotoScene("LGSRoom", room);
-            }
-            else
-            if (LGApplication.app().assets().hasAvailableAsset(room.m_handle, "game"))
-            {
-                m_downloadRoom = room;
-                downloadGame();
-            }
-            else
-            {
-                logErr("Game is not supported!");
-                m_navigator.gotoScene("LGSError", LGError.errorNotImplementedGame);
-            }
+            launchGame(room.m_handle, room, () => m_navigator.gotoScene("LGSRoom", room));
         }
     }
 
